Connecting to a terminal service tries each end point in turn, but the websocket handshake for one end point has no time limit of its own. If an end point accepts the socket but never completes the GraphQL handshake, the whole connect waits on it, and the remaining end points are never tried. Services should be able to set a maximum wait per end point. After that wait the attempt counts as failed, is cleaned up like any other failure, and the next end point is tried. By default there is no limit. The websocket options log line should show the limit in use.

Today `ConnectToUri` builds the client, registers the two connection subscriptions, and then simply awaits `graphQlClient.InitializeWebsocketConnection()` inside a try. Only an exception from that call lets the catch dispose the subscriptions, null the client and rethrow. `Connect` then records the error and moves to the next end point. A handshake that neither succeeds nor fails gives the loop nothing to react to. The loop only skips loopback ports that have no listener, so a listener that is alive but stuck still gets an attempt. The attempt then lasts as long as the GraphQL client is willing to wait, which is probably a long time.

I want a per-service option rather than a fixed constant. The class already uses the same pattern: `UseWebSocket` is a protected virtual property that subclasses can override to shape how connecting works. A protected virtual `EndPointConnectTimeout` of type `TimeSpan?` that returns null fits beside it. Neither subclass overrides it today, so both keep their current behaviour. A constructor parameter would also work, but it would touch both subclasses' constructors for no gain. I could also use `httpClient.Timeout`, but that governs every HTTP query made later, not the websocket handshake, so it is the wrong knob.

When a limit is set, the initialize task is awaited through `WaitAsync`, which throws `TimeoutException` when the time runs out. I catch that inside the existing try and rethrow a `TimeoutException` whose message names the service and the end point. The outer catch then treats it like any other failure: it disposes both subscriptions, removes their ids, disposes the client and nulls it. The next end point can then add `CONNECTION_STATE` and `CONNECTION_ERRORS` again without `Add` throwing on a duplicate key. Disposing the client probably makes the abandoned handshake end, and that can fault its task after nobody is awaiting it. I therefore attach a faulted-only continuation that reads `Exception`, so the failure is observed and never surfaces as an unobserved task exception. Without a limit, the task is awaited directly, exactly as now.

I check the value once at the top of `Connect`, right after the bearer token check. `WaitAsync` rejects negative spans, and a zero span would make every end point fail at once. Either mistake would otherwise show up as the same odd error from each end point. So a limit of zero or less throws `ArgumentOutOfRangeException` before any client is built. A null limit passes untouched.

HTTP-only services are not affected. When `UseWebSocket` is false, `ConnectToUri` returns before the subscriptions and the initialize call, so there is nothing to time out. The per-end-point log line for websocket options gains a `ConnectTimeout=` entry. It shows the limit in seconds, or `none` when null, so the log explains why an end point was abandoned.

Take an example: a service sets 5 seconds and has two end points. The first is a loopback port that has a listener but never acknowledges the connection init. Under the present lines, the connect sits on that first end point and the second is never reached. Under the new lines, after 5 seconds the attempt fails with "Timed out after 5s connecting to" followed by the service name and the first end point. The client and both subscriptions are cleaned up, and the second end point is tried. If the second end point also times out, that second timeout is what `Connect` throws, because the loop already throws only the last error.

A second example: an override returns `TimeSpan.Zero`. `Connect` throws `ArgumentOutOfRangeException` naming `EndPointConnectTimeout` before any end point is attempted. With the default null, the log line reads `ConnectTimeout=none` and everything else behaves as before.

Tests should pin down three things. A stalled end point with a short limit makes `Connect` move on and succeed against a working second end point. After a timeout, a later attempt does not fail with a duplicate key for the connection subscription ids. Zero and negative limits are rejected up front, while null keeps the unlimited wait.

@@ -47,6 +47,12 @@
     protected virtual bool UseWebSocket => true;
 
     /// <summary>
+    /// Longest wait for the websocket of one end point to open before that end point counts as
+    /// failed and the next one is tried. Null waits as long as the GraphQL client does.
+    /// </summary>
+    protected virtual TimeSpan? EndPointConnectTimeout => null;
+
+    /// <summary>
     /// Ports with a TCP listener on this machine, read once per Connect.
     /// </summary>
     private int[] GetActiveTcpPorts() 
@@ -107,7 +113,7 @@
             };
 
             await Helper.LogMessage(
-                $"Inner websocket client options: UseDefaultCredentials={useDefaultCredentials}, {proxyStatus}",
+                $"Inner websocket client options: UseDefaultCredentials={useDefaultCredentials}, ConnectTimeout={(EndPointConnectTimeout.HasValue ? $"{EndPointConnectTimeout.Value.TotalSeconds}s" : "none")}, {proxyStatus}",
                 LogLevel.Info);
         }
         else
@@ -154,7 +160,26 @@
         subscriptions.Add(CONNECTION_ERRORS_SUBS_ID, errorsSubscription);
         try
         {
-            await graphQlClient.InitializeWebsocketConnection();
+            var initializeTask = graphQlClient.InitializeWebsocketConnection();
+            if (EndPointConnectTimeout.HasValue)
+            {
+                try
+                {
+                    await initializeTask.WaitAsync(EndPointConnectTimeout.Value);
+                }
+                catch (TimeoutException)
+                {
+                    // The abandoned attempt may still fail once the client is disposed below;
+                    // observe it so that failure is not reported as unobserved.
+                    _ = initializeTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(
+                        $"Timed out after {EndPointConnectTimeout.Value.TotalSeconds}s connecting to {GetName()} on {endPointUri}");
+                }
+            }
+            else
+            {
+                await initializeTask;
+            }
         }
         catch (Exception)
         {
@@ -180,6 +205,10 @@
     {
         await Helper.LogMessage($"Connecting to {GetName()}", LogLevel.Info);
         ArgumentException.ThrowIfNullOrEmpty(bearerToken);
+        if (EndPointConnectTimeout.HasValue && EndPointConnectTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(EndPointConnectTimeout), "The end point connect timeout must be positive");
+        }
 
         // Starts from the system proxy; it is replaced only when override is on and an address is
         // given.
